The hydra's three heads are tracked as separate, hand-copied cases. Choosing which surviving head bites is a long ladder with the same bite steps spelled out for every combination, so any change to a bite has to be repeated everywhere. The ladder also has holes. If a multiplayer client knows of fewer heads than the host's pick assumes, the bite can play no animation or sound, or use a head that is missing. Please treat the heads uniformly, and make every bite use a surviving head whenever one exists. Ordinary bites, the sync byte, shoot-point preference and flame conditions must stay as they are.

The hydra keeps one boolean per head, hasHead1, hasHead2 and hasHead3, and every piece of logic that asks about heads writes out all three names. The sync byte is packed with three if blocks and unpacked with three assignments. The attack counts survivors with three more if blocks, and the head check runs three copies of the same loop. None of this is wrong by itself, but the head number lives in identifiers, so nothing can be indexed by it.

The cost is worst in the bite. DoAttack holds attackR, an index into the surviving heads, and has to turn it into an actual head. With only named booleans it does that through six branches on which heads exist, half of them with an inner choice on attackR. The same four steps, which are the animation trigger, the voxelWeapons assignment, the attack sound and the HydraBite one-shot, are written out ten times. A change to how a bite sounds means ten matching changes.

The ladder also has real gaps. In the branch for heads 1 and 3, attackR is tested against 0 and 1 and there is no final else. The branch for heads 2 and 3 has the same shape. An attackR of 2 falls through both: no trigger is set, no sound plays, and leftHandPunchWeapon keeps whatever voxelWeapons it held before, although isAttacking is already true and the bite's timing coroutine still runs. With heads 1 and 2 present, an attackR of 2 lands in the else and bites with head 3, even if head 3 is missing.

On the machine that rolls the index this cannot happen, because Random.Range(0, numHeads) stays below the number of heads just counted. On a multiplayer client the index probably comes from the host's attack message, while the flags come from the separate sync byte. If the client's flags show fewer heads than the host had when it chose, the index can exceed the client's count. I expect that to be rare, since the host sends the flags often, but the result is a silent bite or a bite from a missing head, and the mapping should not allow either.

My approach is to store presence as headPresent, an array with index 0 for head 1 up to index 2 for head 3. The mapping from a survivor index to a head then becomes a short walk in GetBiteHead. It visits heads in order, remembers the latest present one, and stops when the requested survivor is reached. If the index runs past the end, the last survivor is still the remembered answer. If no head is present, the starting value, the last index, stands, which is head 3, the same head the ladder's final else bites with today.

Two examples pin this down. With heads 2 and 3 left and attackR equal to 1, the present code goes to the hasHead2 && hasHead3 branch and bites with head 3. The walk skips index 0, remembers index 1 and counts down, then stops at index 2, which is also head 3. With heads 1 and 3 left and attackR equal to 2, the present code does nothing at all, while the walk passes both survivors and returns index 2, so head 3 bites.

The other changed case is heads 1 and 2 present with attackR equal to 2. Today that triggers AnimatorAttackMelee3 and uses head3VoxelWeapon; afterwards it returns index 1 and head 2 bites. Single-survivor cases do not move: with only head 1, any attackR bites with head 1 now and still does, and the same holds for head 2. With all three heads, attackR values 0, 1 and 2 still give heads 1, 2 and 3.

Once there is a head index, the bite needs three pieces of data for it: the trigger, the weapons and the transform. I considered a small class per head holding all of that together with the flag. It reads nicely, but it brings in a new type and a setup step for very little behaviour. Parallel arrays fit better here, since the regenerating elements are already held in arrays built during initialisation. HeadBiteTriggers can be static because the trigger hashes are static, while headPoints and headVoxelWeapons are filled in SubclassEnemyInit from the existing inspector fields. Those fields keep their names and types, so whatever is assigned to them in a prefab still loads.

Filling them at initialisation means later reassignment of head1Point or head1VoxelWeapon would no longer be picked up by a bite. They look like inspector wiring, so I consider that safe, though it is worth a quick search for code that reassigns them. headPresent is different: it gets its three true values where it is declared, exactly as the booleans do, so a sync byte that arrives before initialisation still has somewhere to go.

The byte on the wire must not change, because host and client both depend on it. Packing ORs in 1 << i for each present head, which gives 1, 2 and 4 for heads 1, 2 and 3, as now. Heads 1 and 3 still make 5, and all three still make 7. Unpacking tests the same bits, so a received 5 still leaves only head 2 missing.

AreAllHeadsIntact currently sets each flag to true and then clears it if any element of that head is regenerating. A helper that reports whether any element in an array is regenerating expresses that directly, and each flag becomes its negation. The loops use the first head's element count for all three heads; the helper uses each array's own length. SubclassEnemyInit sizes all three arrays with numElements, so both visit the same elements. The method still rewrites the flags as a side effect, and its comment has to name the flags correctly.

I leave the shoot-point choice as an explicit chain. It prefers the middle head, then head 1, then head 3, which is not index order, and a loop would need a separate order table to say the same thing. Reading headPresent in place of the booleans is enough. The element arrays also stay separate, since this work is about presence and biting, not about how head elements are stored. Elsewhere in the program, code casts an enemy to EnemyHydra and calls ExplodeHeads; that method is unaffected.

The remaining readers of the booleans become questions about a count. hasAnyHead is true when at least one head is present; the allHeadsIntact term in the current expression adds nothing, because it already implies all three flags. The client's regeneration sound check and the return value of AreAllHeadsIntact compare the count with the number of heads. In DoAttack the same count feeds Random.Range, so the index the host draws keeps its range, including the zero-heads case noted in the comment beside it.

A test should cover every combination of three flags with attackR from 0 to 2, which is 24 cases, and check that a present head is chosen whenever one exists and head 3 when none does. The in-range cases should match the current ladder exactly. A second check should pack each of the eight flag combinations, unpack the byte, and confirm both the byte value and the recovered flags. In play, I would watch each of the three bites once to confirm that trigger, weapons and sound position belong to the same head, since a swapped array entry is the most likely slip here.

@@ -94,11 +94,17 @@
 	private bool lastAttackWasMelee;
 	/// <summary>
 	/// Recomputed by AreAllHeadsIntact on the host and overwritten from the sync byte on clients. A
-	/// head counts as present only while none of its elements is regenerating.
-	/// </summary>
-	private bool hasHead1 = true;
-	private bool hasHead2 = true;
-	private bool hasHead3 = true;
+	/// head counts as present only while none of its elements is regenerating. Index 0 is head 1,
+	/// index 1 head 2 and index 2 head 3, and the index is also the head's bit in the sync byte.
+	/// </summary>
+	private readonly bool[] headPresent = { true, true, true };
+	/// <summary>
+	/// What a bite needs from each head, indexed like headPresent. The two instance arrays are
+	/// filled from the inspector fields in SubclassEnemyInit.
+	/// </summary>
+	private static readonly int[] HeadBiteTriggers = { AnimatorAttackMelee1, AnimatorAttackMelee2, AnimatorAttackMelee3 };
+	private VoxelWeapon[][] headVoxelWeapons;
+	private Transform[] headPoints;
 	public Transform head1ShootPoint;
 	public Transform head2ShootPoint;
 	public Transform head3ShootPoint;
@@ -162,6 +168,8 @@
 		regenElementsHead1 = new VoxelElement[numElements];
 		regenElementsHead2 = new VoxelElement[numElements];
 		regenElementsHead3 = new VoxelElement[numElements];
+		headVoxelWeapons = new VoxelWeapon[][] { head1VoxelWeapon, head2VoxelWeapon, head3VoxelWeapon };
+		headPoints = new Transform[] { head1Point, head2Point, head3Point };
 		for (int i = 0; i < numElements; i++)
 		{
 			regenElementsHead1[i] = regenElementsHead1Ob[i].GetComponent<VoxelElement>();
@@ -258,17 +266,12 @@
 		if (NetworkManager.IsMultiplayerAndHost)
 		{
 			byte[] cachedByteArray = PTTRNet.GetCachedByteArray(1, false);
-			if (hasHead1)
-			{
-				cachedByteArray[0] |= 1;
-			}
-			if (hasHead2)
-			{
-				cachedByteArray[0] |= 2;
-			}
-			if (hasHead3)
-			{
-				cachedByteArray[0] |= 4;
+			for (int i = 0; i < headPresent.Length; i++)
+			{
+				if (headPresent[i])
+				{
+					cachedByteArray[0] |= (byte)(1 << i);
+				}
 			}
 			CharacterManager.SendEnemyPacket(true, NetworkManager.SendTarget.Others, null, enemyIndex, PTTRNet.RFCEP_RELIABLE_EnemySubStateSync, cachedByteArray);
 		}
@@ -280,9 +283,10 @@
 	/// </summary>
 	public override void ClientSyncSubState(byte[] data)
 	{
-		hasHead1 = (data[0] & 1) == 1;
-		hasHead2 = ((data[0] & 2) == 2);
-		hasHead3 = ((data[0] & 4) == 4);
+		for (int i = 0; i < headPresent.Length; i++)
+		{
+			headPresent[i] = (data[0] & (1 << i)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -320,7 +324,7 @@
 			}
 			// hasAnyHead means at least one head is whole; melee needs only one head, while the ranged
 			// fire attack needs all three.
-			bool hasAnyHead = allHeadsIntact || hasHead1 || hasHead2 || hasHead3;
+			bool hasAnyHead = CountPresentHeads() > 0;
 			float targetDistance = PrideTor.Distance(GetTargetPosition(), target.GetTargetPosition());
 			bool inAttackDistance = targetDistance < AttackRangeRanged;
 			inMeleeRange = targetDistance < AttackRangeMelee;
@@ -372,7 +376,7 @@
 	public override void DoUpdateMuliplayerClient()
 	{
 		base.DoUpdateMuliplayerClient();
-		bool allHeadsIntact = hasHead1 && hasHead2 && hasHead3;
+		bool allHeadsIntact = CountPresentHeads() == headPresent.Length;
 		if (allHeadsIntact && playingRegenSound)
 		{
 			regenerateSound.Stop();
@@ -439,19 +443,7 @@
 		isAttacking = true;
 		lastAttackTime = Time.time;
 		waitingForAttackDamage = true;
-		int numHeads = 0;
-		if (hasHead1)
-		{
-			numHeads++;
-		}
-		if (hasHead2)
-		{
-			numHeads++;
-		}
-		if (hasHead3)
-		{
-			numHeads++;
-		}
+		int numHeads = CountPresentHeads();
 		// Index into the surviving heads, 0 to numHeads-1. With no heads Random.Range(0, 0)
 		// returns 0.
 		int attackR = Random.Range(0, numHeads);
@@ -485,88 +477,14 @@
 			leftHandPunchWeapon.hasCustomHitSound = true;
 			lastAttackWasMelee = true;
 			leftHandPunchWeapon.isAttacking = true;
-			// attackR picks the n-th surviving head in order 1, 2, 3. For example, with heads 2
-			// and 3 left, attackR 1 bites with head 3. In this first branch head 3 is reachable
-			// only when all three heads exist and attackR is 2.
-			if (hasHead1 && hasHead2)
-			{
-				if (attackR == 0)
-				{
-					SetAnimationTrigger(AnimatorAttackMelee1);
-					leftHandPunchWeapon.voxelWeapons = head1VoxelWeapon;
-					PlayAttackSound(3, head1Point.position, head1Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head1Point.position);
-				}
-				else if (attackR == 1)
-				{
-					SetAnimationTrigger(AnimatorAttackMelee2);
-					leftHandPunchWeapon.voxelWeapons = head2VoxelWeapon;
-					PlayAttackSound(3, head2Point.position, head2Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head2Point.position);
-				}
-				else
-				{
-					SetAnimationTrigger(AnimatorAttackMelee3);
-					leftHandPunchWeapon.voxelWeapons = head3VoxelWeapon;
-					PlayAttackSound(3, head3Point.position, head3Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head3Point.position);
-				}
-			}
-			else if (hasHead1 && hasHead3)
-			{
-				if (attackR == 0)
-				{
-					SetAnimationTrigger(AnimatorAttackMelee1);
-					leftHandPunchWeapon.voxelWeapons = head1VoxelWeapon;
-					PlayAttackSound(3, head1Point.position, head1Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head1Point.position);
-				}
-				else if (attackR == 1)
-				{
-					SetAnimationTrigger(AnimatorAttackMelee3);
-					leftHandPunchWeapon.voxelWeapons = head3VoxelWeapon;
-					PlayAttackSound(3, head3Point.position, head3Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head3Point.position);
-				}
-			}
-			else if (hasHead1)
-			{
-				SetAnimationTrigger(AnimatorAttackMelee1);
-				leftHandPunchWeapon.voxelWeapons = head1VoxelWeapon;
-				PlayAttackSound(3, head1Point.position, head1Point);
-				JALVIRIOSoundManager.PlayOneShot("HydraBite", head1Point.position);
-			}
-			else if (hasHead2 && hasHead3)
-			{
-				if (attackR == 0)
-				{
-					SetAnimationTrigger(AnimatorAttackMelee2);
-					leftHandPunchWeapon.voxelWeapons = head2VoxelWeapon;
-					PlayAttackSound(3, head2Point.position, head2Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head2Point.position);
-				}
-				else if (attackR == 1)
-				{
-					SetAnimationTrigger(AnimatorAttackMelee3);
-					leftHandPunchWeapon.voxelWeapons = head3VoxelWeapon;
-					PlayAttackSound(3, head3Point.position, head3Point);
-					JALVIRIOSoundManager.PlayOneShot("HydraBite", head3Point.position);
-				}
-			}
-			else if (hasHead2)
-			{
-				SetAnimationTrigger(AnimatorAttackMelee2);
-				leftHandPunchWeapon.voxelWeapons = head2VoxelWeapon;
-				PlayAttackSound(3, head2Point.position, head2Point);
-				JALVIRIOSoundManager.PlayOneShot("HydraBite", head2Point.position);
-			}
-			else
-			{
-				SetAnimationTrigger(AnimatorAttackMelee3);
-				leftHandPunchWeapon.voxelWeapons = head3VoxelWeapon;
-				PlayAttackSound(3, head3Point.position, head3Point);
-				JALVIRIOSoundManager.PlayOneShot("HydraBite", head3Point.position);
-			}
+			// attackR picks the n-th surviving head in order 1, 2, 3, and GetBiteHead turns it into
+			// that head's index.
+			int biteHead = GetBiteHead(attackR);
+			Transform bitePoint = headPoints[biteHead];
+			SetAnimationTrigger(HeadBiteTriggers[biteHead]);
+			leftHandPunchWeapon.voxelWeapons = headVoxelWeapons[biteHead];
+			PlayAttackSound(3, bitePoint.position, bitePoint);
+			JALVIRIOSoundManager.PlayOneShot("HydraBite", bitePoint.position);
 
 			// Waits for the bite's timing coroutine to finish, then ends the attack unless the
 			// hydra died during it.
@@ -1188,48 +1106,75 @@
 	}
 
 	/// <summary>
-	/// Both a query and an update: it resets and rewrites the three hasHead flags and picks
+	/// Number of heads currently flagged present, 0 to 3.
+	/// </summary>
+	private int CountPresentHeads()
+	{
+		int count = 0;
+		for (int i = 0; i < headPresent.Length; i++)
+		{
+			if (headPresent[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Turns an index into the surviving heads, counted in order 1, 2, 3, into a headPresent index.
+	/// For example, with heads 2 and 3 left, 1 gives index 2, which is head 3. An index past the
+	/// last survivor, possible only when a client's flags differ from the host's, gives that last
+	/// survivor. With no heads left the result is head 3.
+	/// </summary>
+	private int GetBiteHead(int survivorIndex)
+	{
+		int biteHead = headPresent.Length - 1;
+		for (int i = 0; i < headPresent.Length; i++)
+		{
+			if (headPresent[i])
+			{
+				biteHead = i;
+				if (survivorIndex == 0)
+				{
+					break;
+				}
+				survivorIndex--;
+			}
+		}
+		return biteHead;
+	}
+
+	private static bool IsAnyRegenerating(VoxelElement[] elements)
+	{
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (elements[i].isRegenerating)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Both a query and an update: it rewrites the three headPresent flags and picks
 	/// shootPosition. The middle head is preferred, then head 1, then head 3.
 	/// </summary>
 	private bool AreAllHeadsIntact()
 	{
-		hasHead1 = true;
-		hasHead2 = true;
-		hasHead3 = true;
-		int numElements = regenElementsHead1.Length;
-		for (int i = 0; i < numElements; i++)
-		{
-			if (regenElementsHead1[i].isRegenerating)
-			{
-				hasHead1 = false;
-				break;
-			}
-		}
-		for (int j = 0; j < numElements; j++)
-		{
-			if (regenElementsHead2[j].isRegenerating)
-			{
-				hasHead2 = false;
-				break;
-			}
-		}
-		for (int k = 0; k < numElements; k++)
-		{
-			if (regenElementsHead3[k].isRegenerating)
-			{
-				hasHead3 = false;
-				break;
-			}
-		}
-		if (hasHead2)
+		headPresent[0] = !IsAnyRegenerating(regenElementsHead1);
+		headPresent[1] = !IsAnyRegenerating(regenElementsHead2);
+		headPresent[2] = !IsAnyRegenerating(regenElementsHead3);
+		if (headPresent[1])
 		{
 			shootPosition = head2ShootPoint;
 		}
-		else if (hasHead1)
+		else if (headPresent[0])
 		{
 			shootPosition = head1ShootPoint;
 		}
-		else if (hasHead3)
+		else if (headPresent[2])
 		{
 			shootPosition = head3ShootPoint;
 		}
@@ -1254,7 +1199,7 @@
 				shootPosition = head1ShootPoint;
 			}
 		}
-		return hasHead1 && hasHead2 && hasHead3;
+		return CountPresentHeads() == headPresent.Length;
 	}
 
 	/// <summary>
